The check on short leaps only compares a click 1.5 units away with one 6 units away. Nothing pins down where the weakening stops: a leap at exactly three units, or just beyond it, could be weaker or stronger than a far leap and no test would notice. The suite should state that leaps from three units outward all get the same full push.

Today ALeapWithinThreeUnitsIsWeaker clicks at (6, 0), waits a frame and keeps Body.velocity.x as the full push. It then calls LoadGame to reset the scene, clicks at (1.5, 0) and expects exactly half of that velocity. The name promises a rule about a boundary at three units, but the test only samples a point inside it. A change that scaled the push by distance / 3 without clamping it, or that clamped it at some other distance, would still pass as long as 1.5 units happened to give half of 6 units. The bound itself goes unchecked.

I want the same comparison to run over several distances with their expected share of the full push. Half at 1.5 units fits a push that grows with distance up to three units, and the test name says that beyond three units the leap is no longer weaker. So 3 units and 4.5 units should both match the leap toward 6. Three copies of the click, frame and read sequence would bloat the file. Instead I pull that sequence into a small helper next to Click that leaps toward a point on the ground line and returns the horizontal velocity one frame later. The test becomes parameterized with NUnit TestCase attributes, which the file's NUnit import already provides. Keeping 1.5 with a share of 0.5 as one case keeps the existing check unchanged. I also assert that the full velocity is positive, so a leap that does nothing cannot pass by comparing zero with zero.

Keeping every target on screen matters because Aim turns world points into mouse pixels. With the camera at x 0, the formula in Aim gives 1608 pixels for 6 units and 4.5 × 108 + 960 = 1446 for 4.5 units. Both sit inside the screen, which is probably 1920 wide given the 960 centre. That is why I stop at 4.5 rather than a farther point such as 12, which would map to 2256 pixels and leave the screen. For 3 units the mouse lands at 1284 pixels.

The example values under the new cases are these. If the full velocity at 6 units is v, then 1.5 units must give 0.5 v as it does today. Three units must give 1.0 v, the exact edge of the rule, and 4.5 units must give 1.0 v as well. A push that kept growing past three units would give less than v at 4.5 units and fail that case.

The LoadGame call stays between the two leaps, so each measured leap starts from the same reloaded state as the reference leap. That comment still holds. The comment that speaks only of 1.5 units no longer covers every case, so I restate it above the test cases. The helper reads only Body, Click and Frame, all already available here, and no other test changes.

@@ -36,6 +36,16 @@
         Aim(x, y);
         Input.PressMouseButton(0);
         Frame();
+    }
+
+    /// <summary>
+    /// Leaps toward a point on the ground line and gives the horizontal velocity one frame later.
+    /// </summary>
+    static float LeapVelocityToward(float x)
+    {
+        Click(x, 0);
+        Frame();
+        return Body.velocity.x;
     }
 
     [Test]
@@ -77,20 +87,20 @@
         Assert.That(Body.velocity, Is.EqualTo(Vector2.zero));
     }
 
-    [Test]
-    public void ALeapWithinThreeUnitsIsWeaker()
+    // The target 1.5 units away gives half the velocity of the leap toward 6 units, while targets
+    // 3 and 4.5 units away, at or beyond the bound, give the same full velocity.
+    [TestCase(1.5f, 0.5f)]
+    [TestCase(3f, 1f)]
+    [TestCase(4.5f, 1f)]
+    public void ALeapWithinThreeUnitsIsWeaker(float distance, float share)
     {
-        Click(6, 0);
-        Frame();
-        var full = Body.velocity.x;
+        var full = LeapVelocityToward(6);
+        Assert.That(full, Is.GreaterThan(0));
 
         // LoadGame reloads the scene, so the second leap starts from the same state as the first.
         LoadGame();
-        Click(1.5f, 0);
-        Frame();
 
-        // The target 1.5 units away gives half the velocity of the leap toward 6 units.
-        Assert.That(Body.velocity.x, Is.EqualTo(full / 2).Within(1e-4));
+        Assert.That(LeapVelocityToward(distance), Is.EqualTo(full * share).Within(1e-4));
     }
 
     [Test]
